Air conditioner requests ignore what the device reports about itself. Modes go out in our own wording even when the device lists another spelling for the same mode. Differently cased or spaced words such as "Heating" or "fan_only" aren't recognised, so heating can end up on the cooling setpoint. Temperatures are held to 16–32 whatever narrower limits the device reports, and heat requests target a heating setpoint on units offering only a cooling one. Please make mode and setpoint commands follow the main component's reported capabilities, supported modes and limits, keeping today's defaults where nothing usable is reported.

The air conditioner plan builds its mode and setpoint commands from the request and the device's capability list alone. The mode word goes through NormalizeAirMode and is sent as it comes out, and the temperature is rounded and clamped to the literals 16d and 32d. Neither step looks at the status snapshot, although the plan method has it in hand. A status snapshot is exactly where a device says which modes it supports and how far its setpoint goes, so the plan is guessing at things it could simply read.

The first weakness is the spelling of modes. NormalizeAirMode turns "wind", "fan", "circulate" and "fanOnly" into "fanOnly", and that word becomes the command argument. A unit whose supported list says "wind" would receive "fanOnly" and would probably reject it. The internal vocabulary is fine for comparing modes; it just shouldn't be the last word on what is sent.

The second weakness is matching. The switch in NormalizeAirMode is case-sensitive after trimming, so "Heating" falls through and comes back unchanged. That has a consequence beyond the odd argument: the setpoint branch compares the normalized mode with "heat" while ignoring case, and "Heating" is not "heat" in any casing. A request to heat therefore lands on a cooling setpoint, with setCoolingSetpoint as the command.

The third is the choice of setpoint in heat mode. When the device lists neither thermostatHeatingSetpoint nor airConditionerHeatingSetpoint, the present expression falls back to thermostatHeatingSetpoint without asking whether a cooling setpoint exists. Some units have a single target temperature and expose it only as a cooling setpoint, whatever mode they run in. For those, the heat request names a capability the device doesn't have.

Take a device listing airConditionerMode and thermostatCoolingSetpoint, whose main component reports supportedAcModes as cool, dry, wind and heat, and a coolingSetpointRange of {"minimum":18,"maximum":30}. Today a request for "Heating" at 31.4 sends setAirConditionerMode "Heating" and setCoolingSetpoint 31. With the new lines the mode is "heat" and the setpoint is 30. It still goes to thermostatCoolingSetpoint, but now because that is the only setpoint the unit offers rather than because the word wasn't recognised.

On the same device, "fan" at 24 gives "fanOnly" and 24 today, and "wind" and 24 afterwards. And "heat" at 24 today names thermostatHeatingSetpoint with setHeatingSetpoint; afterwards it names thermostatCoolingSetpoint with setCoolingSetpoint. If the status says nothing and the capability list is empty, "heat" at 24 still yields airConditionerMode "heat" and thermostatHeatingSetpoint 24, which is the default I want to preserve.

For spelling, I considered sending a list of candidate modes and letting the caller try them one after another. Required commands don't suit that: they form one ordered set in which each entry is meant to run, so several mode commands would fight each other. One argument, chosen well, is the better fit. ResolveAirModeArgument prefers a supported entry equal to the caller's own word, then one equal to the normalized word, then the first entry that normalizes to the same mode. If nothing matches, the normalized word goes out as it does now, because an incomplete supported list shouldn't silently drop a request.

That order matters when a device lists two words that I treat as one mode. With both "dry" and "dehumidify" supported, a caller asking for "dehumidify" should get precisely that, and not be folded into "dry". Putting the normalized word second means a caller who says "fan" on a device listing both "wind" and "fanOnly" still gets "fanOnly", as today.

For matching, the fan mode normalizer already strips whitespace, underscores and hyphens and lowercases before its switch. I move that expression into BuildModeToken and let both normalizers use it, so the two can't drift apart. The fan side computes the same token as before. On the mode side the camel-case labels have to become lowercase, since "coolMode" could never match a lowercased token. Unmatched text still returns trimmed and otherwise untouched, so a mode I know nothing about keeps its casing.

For limits, I read the range attribute that belongs to the chosen setpoint capability, and fill any missing end from minimumSetpoint and maximumSetpoint on custom.thermostatSetpointControl. I assume the snapshot stores a range as JSON object text; that still has to be checked against whatever fills the snapshot. If the value arrives in some other shape, ParseSetpointRange yields no limits and the minimumSetpoint and maximumSetpoint values apply, or the fixed bounds where those are missing too, so a wrong guess costs only the improvement.

Reported limits only narrow the 16 to 32 band; they never widen it. Widening would let a request for 10 through on a device with a low minimum, which nobody has asked for. Narrowing also deals with Fahrenheit without needing a unit: a range of 61 to 86 gives a lower bound of 61 and an upper bound of 32, which is empty, so the fixed band is used and 24 stays 24. A meaningless range of 0 to 0 ends the same way. The check that lower does not exceed upper is also what keeps Math.Clamp from throwing.

Rounding stays ahead of the clamp, so 22.5 still becomes 22. If a device reports a fractional limit such as 17.5, a request for 17 yields 17.5, and that is right because it is the nearest value the device says it accepts. Non-finite numbers are discarded before they can become bounds, since a NaN would defeat the comparison.

Every required command is addressed to main, so I filter status items to main, treating a blank component as main. A second zone with its own range or mode list must not shape commands sent elsewhere. HasCapability takes those items too, which lets a device with an empty or stale capability list still be recognised from its status. I leave the case without a requested mode on the cooling setpoint; inferring heating from the live mode is a separate decision.

Tests should pin both examples above, the fallback with no status, the Fahrenheit range, a malformed range, a range on a component other than main being ignored, and "fan_only" resolving to "fanOnly" when no supported list exists. A device with both heating and cooling setpoints should still get setHeatingSetpoint for "heat". One case should also confirm that an unknown mode such as "windFree" goes out exactly as given, or in the device's casing when the device lists it.

@@ -6,7 +6,8 @@
  * text from a failed attempt. Results pass through DeduplicateCommands, which drops commands
  * without a capability or command name and keeps the first of identical ones. Helpers also
  * normalize free-text power, mode and fan values and read health items to decide whether a device
- * reports itself offline.
+ * reports itself offline. Air conditioner modes and setpoints follow the supported modes and
+ * temperature limits found in main's status items, with fixed defaults when none are reported.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -35,6 +36,17 @@
     /// candidates.
     /// </summary>
     public const int MaxIrKeypadNumber = 9;
+
+    /// <summary>
+    /// Lowest setpoint ever sent, in degrees Celsius. A device can report a higher minimum but
+    /// cannot lower this one.
+    /// </summary>
+    private const double MinTargetTemperature = 16d;
+    /// <summary>
+    /// Highest setpoint ever sent, in degrees Celsius. A device can report a lower maximum but
+    /// cannot raise this one.
+    /// </summary>
+    private const double MaxTargetTemperature = 32d;
 
     /// <summary>
     /// Fallback IR command that sets the main component's level to the clamped signal number, e.g.
@@ -500,7 +512,8 @@
 
     /// <summary>
     /// Builds the required commands on main in a fixed order: power, then mode, then setpoint. Fan
-    /// candidates are built only when a fan mode is given and are kept separately in the plan.
+    /// candidates are built only when a fan mode is given and are kept separately in the plan. The
+    /// mode spelling, setpoint capability and temperature limits follow main's status items.
     /// </summary>
     public static IotDeviceCommandPlan BuildAirConditionerCommandPlan(
         SmartThingsDeviceSnapshot? device,
@@ -511,6 +524,8 @@
         string? fanMode)
     {
         var commands = new List<SmartThingsDeviceCommandSnapshot>();
+        // Required commands all target main, so other components must not influence them.
+        IReadOnlyList<SmartThingsDeviceStatusItemSnapshot> mainItems = ReadMainStatusItems(status);
         string normalizedPowerState = NormalizePowerState(powerState);
         // NormalizePowerState returns empty for anything except the on/off synonyms, and in that
         // case no switch command is added.
@@ -523,49 +538,35 @@
         }
 
         string normalizedAirMode = NormalizeAirMode(airMode);
-        // An unrecognized mode is still sent as the trimmed input, because NormalizeAirMode passes
-        // unmatched text through.
+        // An unrecognized mode is still sent, because NormalizeAirMode passes unmatched text
+        // through trimmed.
         if (!string.IsNullOrWhiteSpace(normalizedAirMode))
         {
-            // thermostatMode is used only when the device lists it and lacks airConditionerMode.
-            // Every other case, including a null device, uses airConditionerMode.
+            // thermostatMode is used only when the device offers it and lacks airConditionerMode.
+            // Every other case, including a null device without status, uses airConditionerMode.
+            bool useThermostatMode = HasCapability(device, mainItems, "thermostatMode")
+                && !HasCapability(device, mainItems, "airConditionerMode");
+            string modeCapability = useThermostatMode ? "thermostatMode" : "airConditionerMode";
             commands.Add(new SmartThingsDeviceCommandSnapshot(
                 "main",
-                HasCapability(device, "thermostatMode") && !HasCapability(device, "airConditionerMode")
-                    ? "thermostatMode"
-                    : "airConditionerMode",
-                HasCapability(device, "thermostatMode") && !HasCapability(device, "airConditionerMode")
-                    ? "setThermostatMode"
-                    : "setAirConditionerMode",
-                [normalizedAirMode]));
+                modeCapability,
+                useThermostatMode ? "setThermostatMode" : "setAirConditionerMode",
+                [ResolveAirModeArgument(mainItems, modeCapability, airMode, normalizedAirMode)]));
         }
 
         // A zero or negative temperature adds no setpoint command.
         if (targetTemperature > 0)
         {
-            // Only heat selects a heating setpoint. Cool, dry, fanOnly, auto, unknown modes and no
-            // mode all use the cooling setpoint.
-            bool heating = string.Equals(normalizedAirMode, "heat", StringComparison.OrdinalIgnoreCase);
-            // Prefers the thermostat setpoint capability, then the air conditioner one, and uses
-            // the thermostat name when the device lists neither.
-            string capability = heating
-                ? HasCapability(device, "thermostatHeatingSetpoint")
-                    ? "thermostatHeatingSetpoint"
-                    : HasCapability(device, "airConditionerHeatingSetpoint")
-                        ? "airConditionerHeatingSetpoint"
-                        : "thermostatHeatingSetpoint"
-                : HasCapability(device, "thermostatCoolingSetpoint")
-                    ? "thermostatCoolingSetpoint"
-                    : HasCapability(device, "airConditionerCoolingSetpoint")
-                        ? "airConditionerCoolingSetpoint"
-                        : "thermostatCoolingSetpoint";
-            // Rounds to a whole degree and clamps to 16..32, e.g. 23.6 gives 24 and 35 gives 32.
-            // Math.Round rounds halves to even by default, so 22.5 gives 22.
+            (string capability, bool heating) = ResolveSetpointCapability(device, mainItems, normalizedAirMode);
+            (double minimum, double maximum) = ReadSetpointLimits(mainItems, capability, heating);
+            // Rounds to a whole degree and then clamps, e.g. 23.6 gives 24, and 35 gives 30 on a
+            // device that reports a maximum of 30. Math.Round rounds halves to even by default,
+            // so 22.5 gives 22.
             commands.Add(new SmartThingsDeviceCommandSnapshot(
                 "main",
                 capability,
                 heating ? "setHeatingSetpoint" : "setCoolingSetpoint",
-                [Math.Clamp(Math.Round(targetTemperature), 16d, 32d)]));
+                [Math.Clamp(Math.Round(targetTemperature), minimum, maximum)]));
         }
 
         // Without a fan mode the plan carries an empty fan candidate list.
@@ -728,7 +729,7 @@
             return string.Empty;
         }
 
-        string token = Regex.Replace(value, @"[\s_\-]+", string.Empty, RegexOptions.CultureInvariant).ToLowerInvariant();
+        string token = BuildModeToken(value);
         return token switch
         {
             "low" or "min" or "one" or "weak" or "quiet" or "sleep" or "silent" or "speed1" or "level1"
@@ -921,6 +922,43 @@
     }
 
     /// <summary>
+    /// Reads a JSON object such as {"minimum":16,"maximum":30}. An end that is missing or not a
+    /// number is null, and text that is not a JSON object gives null for both.
+    /// </summary>
+    private static (double? Minimum, double? Maximum) ParseSetpointRange(string? value)
+    {
+        string text = (value ?? string.Empty).Trim();
+        if (!text.StartsWith("{", StringComparison.Ordinal))
+        {
+            return (null, null);
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(text);
+            JsonElement root = document.RootElement;
+            return (
+                root.TryGetProperty("minimum", out JsonElement low) ? ParseSetpointLimit(low.ToString()) : null,
+                root.TryGetProperty("maximum", out JsonElement high) ? ParseSetpointLimit(high.ToString()) : null);
+        }
+        catch (JsonException)
+        {
+            return (null, null);
+        }
+    }
+
+    /// <summary>
+    /// Parses one limit in invariant format. Blank, non-numeric and non-finite values give null.
+    /// </summary>
+    private static double? ParseSetpointLimit(string? value)
+    {
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit)
+            && double.IsFinite(limit)
+                ? limit
+                : null;
+    }
+
+    /// <summary>
     /// Tries the candidate pairs in order and returns the first item that matches both capability
     /// and attribute, ignoring case.
     /// </summary>
@@ -943,13 +981,102 @@
     }
 
     /// <summary>
-    /// Tests membership in the device's capability list, ignoring case. A null device has no
-    /// capabilities.
-    /// </summary>
-    private static bool HasCapability(SmartThingsDeviceSnapshot? device, string capability)
+    /// True when the device's capability list or one of the given status items names the
+    /// capability, ignoring case. A null device lists no capabilities.
+    /// </summary>
+    private static bool HasCapability(
+        SmartThingsDeviceSnapshot? device,
+        IReadOnlyList<SmartThingsDeviceStatusItemSnapshot> items,
+        string capability)
     {
         return (device?.Capabilities ?? []).Any(item =>
-            string.Equals(item, capability, StringComparison.OrdinalIgnoreCase));
+                string.Equals(item, capability, StringComparison.OrdinalIgnoreCase))
+            || items.Any(item =>
+                string.Equals(item.Capability, capability, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Keeps the status items of the main component. A blank component id counts as main.
+    /// </summary>
+    private static IReadOnlyList<SmartThingsDeviceStatusItemSnapshot> ReadMainStatusItems(
+        SmartThingsDeviceStatusSnapshot? status)
+    {
+        return (status?.Items ?? [])
+            .Where(item => string.IsNullOrWhiteSpace(item.Component)
+                || string.Equals(item.Component.Trim(), "main", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the device's own spelling of the mode: the caller's word if supported, then the
+    /// normalized word, then the first supported value with the same meaning. For example, "fan"
+    /// gives "wind" when the device lists only that. Without a match the normalized word is used.
+    /// </summary>
+    private static string ResolveAirModeArgument(
+        IReadOnlyList<SmartThingsDeviceStatusItemSnapshot> items,
+        string capability,
+        string? requestedMode,
+        string normalizedMode)
+    {
+        IReadOnlyList<string> supported = ParseStatusValueList(FindItem(
+            items,
+            (capability, "supportedAcModes"),
+            (capability, "supportedThermostatModes"))?.Value);
+        string requested = (requestedMode ?? string.Empty).Trim();
+        return supported.FirstOrDefault(mode => string.Equals(mode, requested, StringComparison.OrdinalIgnoreCase))
+            ?? supported.FirstOrDefault(mode => string.Equals(mode, normalizedMode, StringComparison.OrdinalIgnoreCase))
+            ?? supported.FirstOrDefault(mode =>
+                string.Equals(NormalizeAirMode(mode), normalizedMode, StringComparison.OrdinalIgnoreCase))
+            ?? normalizedMode;
+    }
+
+    /// <summary>
+    /// Only heat selects a heating setpoint, and only when the device offers one or offers no
+    /// setpoint at all. Within each kind the thermostat capability is preferred over the air
+    /// conditioner one and is also the default.
+    /// </summary>
+    private static (string Capability, bool Heating) ResolveSetpointCapability(
+        SmartThingsDeviceSnapshot? device,
+        IReadOnlyList<SmartThingsDeviceStatusItemSnapshot> items,
+        string normalizedMode)
+    {
+        string? cooling = new[] { "thermostatCoolingSetpoint", "airConditionerCoolingSetpoint" }
+            .FirstOrDefault(name => HasCapability(device, items, name));
+        if (!string.Equals(normalizedMode, "heat", StringComparison.OrdinalIgnoreCase))
+        {
+            return (cooling ?? "thermostatCoolingSetpoint", false);
+        }
+
+        string? heating = new[] { "thermostatHeatingSetpoint", "airConditionerHeatingSetpoint" }
+            .FirstOrDefault(name => HasCapability(device, items, name));
+        // Units with a single target temperature expose it as a cooling setpoint in every mode.
+        if (heating is null && cooling is not null)
+        {
+            return (cooling, false);
+        }
+
+        return (heating ?? "thermostatHeatingSetpoint", true);
+    }
+
+    /// <summary>
+    /// Narrows the fixed 16..32 band by the limits the device reports. When nothing of the band is
+    /// left, as with a Fahrenheit range of 61..86, the fixed band is used instead.
+    /// </summary>
+    private static (double Minimum, double Maximum) ReadSetpointLimits(
+        IReadOnlyList<SmartThingsDeviceStatusItemSnapshot> items,
+        string capability,
+        bool heating)
+    {
+        (double? minimum, double? maximum) = ParseSetpointRange(
+            FindItem(items, (capability, heating ? "heatingSetpointRange" : "coolingSetpointRange"))?.Value);
+        minimum ??= ParseSetpointLimit(
+            FindItem(items, ("custom.thermostatSetpointControl", "minimumSetpoint"))?.Value);
+        maximum ??= ParseSetpointLimit(
+            FindItem(items, ("custom.thermostatSetpointControl", "maximumSetpoint"))?.Value);
+
+        double lower = Math.Max(MinTargetTemperature, minimum ?? MinTargetTemperature);
+        double upper = Math.Min(MaxTargetTemperature, maximum ?? MaxTargetTemperature);
+        return lower <= upper ? (lower, upper) : (MinTargetTemperature, MaxTargetTemperature);
     }
 
     /// <summary>
@@ -967,24 +1094,32 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive after trimming, so "Cool" passes through unchanged.
-    /// Unmatched text is returned as it is.
+    /// Matching ignores case, whitespace, underscores and hyphens, so "Cool" gives cool and
+    /// "fan_only" gives fanOnly. Unmatched text is returned trimmed but otherwise as it is.
     /// </summary>
     private static string NormalizeAirMode(string? value)
     {
         string text = (value ?? string.Empty).Trim();
-        return text switch
-        {
-            "cool" or "cooling" or "coolMode" or "냉방" => "cool",
-            "wind" or "fanOnly" or "송풍" or "fan" or "circulate" => "fanOnly",
-            "dryMode" or "제습" or "dry" or "dehumidify" or "dehumidification" => "dry",
-            "heat" or "heating" or "heatMode" or "난방" => "heat",
+        return BuildModeToken(text) switch
+        {
+            "cool" or "cooling" or "coolmode" or "냉방" => "cool",
+            "wind" or "fanonly" or "송풍" or "fan" or "circulate" => "fanOnly",
+            "drymode" or "제습" or "dry" or "dehumidify" or "dehumidification" => "dry",
+            "heat" or "heating" or "heatmode" or "난방" => "heat",
             "auto" or "자동" or "automatic" => "auto",
             _ => text
         };
     }
 
     /// <summary>
+    /// Removes whitespace, underscores and hyphens and lowercases, e.g. "Fan_Only" gives "fanonly".
+    /// </summary>
+    private static string BuildModeToken(string value)
+    {
+        return Regex.Replace(value, @"[\s_\-]+", string.Empty, RegexOptions.CultureInvariant).ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Key is the type name plus the text, so int 2 and string "2" get different keys while equal
     /// strings share one.
     /// </summary>
